Typing values into a run of neighbouring registers is slow: Enter commits the cell and closes the editor, so every following cell needs another mouse click. Provide an opt-in setting on the register grid that makes Enter commit and then open the next cell for editing, with Shift+Enter going to the previous one. At either end of the grid the editor just closes. Grids that don't opt in must behave as today.

On Enter, the key handler hides the text box, copies its text into the cell at selectedIndex, calls OnViewValueChanged for that cell and stops. Nothing reopens the editor, so after each committed value the user has to go back to the mouse. That is fine for correcting a single register, but awkward when several consecutive ones have to be filled in. The handler already knows which cell was written, so it is the natural place to continue from.

I want this as a boolean property, AdvanceOnEnter, defaulting to false, rather than as a new fixed behaviour. The grids in the status views are filled through SetValue and reset through ClearRegisterValues, and an editor that reopens itself there would be a surprise. With the default, Enter still hides, writes and notifies in the same order. A DefaultValue attribute fits because these grids are also created in designer code, and an untouched setting then needs no serialised line. Arrow keys would be another way to move around, but they raise the question of whether moving commits or discards the typed text; Enter already means commit, so stepping after it is unambiguous.

Take a grid of 16 cells with cell 3 being edited and "42" typed. Today Enter puts "42" in cell 3, raises the notification for index 3 and leaves the editor hidden. With the option on, the same happens and then EditRegister is called with 4; Shift+Enter calls it with 2 instead. In cell 15, Enter computes 16, which is not below the length, so the editor simply stays closed. Shift+Enter in cell 0 computes -1 and also stops there. Both bounds are checked in the handler, so EditRegister only ever receives an index that exists.

Two details need care. OnViewValueChanged presumably runs code belonging to the form, which could change selectedIndex before it returns, so I take the index into a local first and step from the cell that was really written. The bounds check comes after the notification, so it uses the length of values at that moment. The other detail is the Enter character: the text box is visible again by the time that character would be processed, and a single-line box answers it with a beep. Setting SuppressKeyPress removes it, and I do that only when the option is on so that the default path is untouched.

A test should pin down that with the option off one Enter notifies once and leaves the editor hidden, and that with it on the index passed to EditRegister is one higher, or one lower with Shift. It should also cover the first and last cells, where the value must still be committed although no editor opens. EditRegister is virtual, so a small subclass can record those calls.

@@ -15,6 +15,17 @@
     public class RegisterGrid : GridControl<RegisterView>
     {
         private IContainer components;
+
+        /// <summary>
+        /// When true, Enter commits the edited cell and then opens the editor on the next cell,
+        /// and Shift+Enter does the same with the previous cell. Cells follow index order, so the
+        /// step goes along a row and on to the neighbouring row. At the first or last cell the
+        /// editor just closes. When false, Enter always closes the editor.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Opens the editor on the next cell after Enter, or on the previous cell after Shift+Enter.")]
+        [DefaultValue(false)]
+        public bool AdvanceOnEnter { get; set; }
 
         public RegisterGrid()
         {
@@ -133,8 +144,22 @@
                     // The editor is hidden first, and then its text is copied into the selected
                     // cell as typed, without any checking.
                     editTextbox.Enabled = editTextbox.Visible = false;
-                    values[selectedIndex].Text = editTextbox.Text;
-                    OnViewValueChanged(selectedIndex, values[selectedIndex]);
+                    var committedIndex = selectedIndex;
+                    values[committedIndex].Text = editTextbox.Text;
+                    OnViewValueChanged(committedIndex, values[committedIndex]);
+
+                    if (AdvanceOnEnter)
+                    {
+                        // The reopened TextBox would otherwise receive the Enter character and
+                        // beep.
+                        e.SuppressKeyPress = true;
+
+                        // The step starts from the cell just written, even if the notification
+                        // above has changed the selection.
+                        var nextIndex = e.Shift ? committedIndex - 1 : committedIndex + 1;
+                        if (nextIndex >= 0 && nextIndex < values.Length)
+                            EditRegister(nextIndex);
+                    }
                     break;
                 // Escape leaves the cell's text unchanged.
                 case Keys.Escape:
